The feeder fill clock details receive the number of feeder fill clocks in the house but act only on zero. Any other count is read and thrown away, so a details page cannot show how many clocks there are or notice that one has been added or taken away while it is open. Please make the latest count readable from the feeder fill details data and tell interested pages when it changes, giving both the earlier and the new count. The count should read as unknown until one arrives, and again whenever the addresses are set. A zero count must keep its present effect.

The count of feeder fill clocks already reaches this class. The constructor points NbrOfThisClockAddress at House.FactoryFeederFillClock.NumberOf, and Callback has a branch of its own for elements that match that address. What that branch does with the value is very little: it converts the bytes with BitConverter.ToUInt32, compares the result with zero, and calls ClockDataHasChanged when they are equal. For any other number the branch ends and the value is gone.

That loses something useful. A details page is about one clock out of several, and the number of clocks is what lets it say so, or notice that the set has shrunk under it. The data is delivered and decoded, yet nothing keeps it, so a page that wants it would have to arrange its own reading of the same address. Keeping the value where it is already decoded is much cheaper.

Take a count of 2 as the first example. Today ToUInt32 gives 2, the comparison with zero is false, and nothing observable happens. With the new lines the same 2 goes to UpdateNbrOfFeederFillClocks first. If no count was known before, NbrOfFeederFillClocks goes from null to 2 and NbrOfFeederFillClocksChanged is raised with Previous null and Current 2. The comparison with zero is then still false, so ClockDataHasChanged is not called, just as now.

The second example is a count of 0 arriving after that 2. Today it leads to ClockDataHasChanged and nothing else. Afterwards the property becomes 0, the event reports 2 and 0, and ClockDataHasChanged is called as before. If another 0 follows, the event stays quiet because the count has not moved, but ClockDataHasChanged is called again, since the zero test stands outside the comparison with the stored count. I want that separation, because the existing reaction is per delivery and I have no reason to thin it out.

I considered widening the zero test instead, so that ClockDataHasChanged also runs when the count drops to a level where the selected clock can no longer exist. That needs a firm answer on whether the clock index counts from zero or from one, and these lines do not settle it. A wrong guess would throw a user off a valid clock, or leave them on a missing one. It would also alter what an existing page experiences. Publishing the number and leaving the decision to the page avoids both problems.

Another possibility is to forward the count to base.Callback and let the base class deal with it. The comment in the branch says plainly that the count is never forwarded, whatever its value, and I take that as deliberate. The base class probably serves other clock types too, so teaching it about this one count would spread a small need over a wider area. Keeping the feature here leaves that rule intact.

For the stored value I use a nullable uint. A plain uint would start at 0, and 0 already has a strong meaning in this branch: there are no clocks. A page that opened before the first delivery would then read an empty house where the truth is only that nothing has arrived yet. With null the two states stay apart, and a page can leave its label blank until a real number is there.

The event carries both numbers instead of a bare notification. By the time a handler runs, the property already holds the new count, so a page could not tell growth from shrinkage without keeping a copy of its own. A small event argument class with Previous and Current settles that, and both are nullable because either side can be unknown. The usual EventHandler form fits, and needs no import beyond what BitConverter already requires.

SetAddresses needs attention as well. The program keeps a single FeederFillClockDetailsData in a static property of App, and the clocks main page sets ClockIndex on it and then calls SetAddresses. The object therefore outlives any one selection, and a count kept from an earlier one could be stale, or could belong to another house if that has changed meanwhile. So SetAddresses puts the count back to unknown. The next delivery fills it in again; I expect a fresh subscription to deliver the current value, though that is worth checking on a device.

I place that reset ahead of base.SetAddresses. If it stood at the end, a count arriving while the addresses are being prepared could be stored and then wiped, and the page would wait for a number that has already come. The cost is that a handler hears of the unknown state before the new addresses are in place, so it should only refresh what it displays. Resetting when the count is already null raises nothing, which keeps the very first call silent. The comment there says the base method runs first, which would no longer be accurate, so I reword it.

In Callback the count is published before the zero test. Whoever reacts to ClockDataHasChanged can then read 0 from the property, not the number from before. The drawback is that an exception from a handler would leave Callback before ClockDataHasChanged is reached. With no handler attached that cannot happen, so today's callers keep what they have. I do not want to swallow handler exceptions here, since that would only hide faults in a page.

Two things matter to whoever subscribes. Handlers run on whatever thread calls Callback or SetAddresses, which is probably not always the one that owns the user interface, so the event comment says so and a page has to switch over before touching its controls. And because the data object lives as long as the program, a page that subscribes and never unsubscribes would be kept alive by it. I add no locking: a page only displays the number, and the notification passes its own copies of both values.

The decoding itself does not change. ToUInt32 still needs four bytes and still throws on a shorter value, exactly where it does now; the result simply goes into a local variable so that it is converted once and used twice. The setter is private, so the count can only change through the one method that also raises the event, and the two cannot drift apart.

A test should feed Callback through a small derived class, with an element on the count address that passes the house check. It should pin down that the property starts as null, that 2 gives one event with null and 2, that a repeated 2 gives none, and that 0 gives an event with 2 and 0 plus a call to ClockDataHasChanged. A second 0 should call ClockDataHasChanged again without an event. Finally, SetAddresses after a known count should return the property to null and report it once.

@@ -3,9 +3,10 @@
  * preset and feeding-system addresses, and supplies FeederFillClockDetailsDataItem instances
  * through CreateDataItem. The constructor fixes three event time ranges and the clock-indexed
  * preset addresses. SetAddresses builds the subscription list after the base version has run.
- * Callback filters incoming elements, treats a zero clock count as a change of clock data and
- * forwards everything else to the base class. SetWeek1 and SetWeek2 do nothing for this clock
- * type.
+ * Callback filters incoming elements, publishes the clock count through NbrOfFeederFillClocks,
+ * treats a zero clock count as a change of clock data and forwards everything else to the base
+ * class. SetAddresses also puts the published clock count back to unknown. SetWeek1 and SetWeek2
+ * do nothing for this clock type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public FeederFillClockDetailsData()
             :base(House.FeederFillClock.Root, House.FeederFillClock.Bendpoint.Event.Root)
         {
-            // Callback watches this value; a count of zero triggers ClockDataHasChanged instead of
-            // a normal update.
+            // Callback watches this value and publishes it through NbrOfFeederFillClocks; a count
+            // of zero also triggers ClockDataHasChanged instead of a normal update.
             this.NbrOfThisClockAddress = new DataElementAddress(House.FactoryFeederFillClock.NumberOf);
             this.MaxNbrOfEventsAddress = new DataElementAddress(House.FeederFillClock.Bendpoint.MaxNumberOfEvents);
 
@@ -78,6 +79,25 @@
         #endregion Constructors, Destructors, ~s
 
         // ---------------------------------------------------------------------------
+        // Properties and Events
+        // ---------------------------------------------------------------------------
+        #region Properties and Events
+
+        /// <summary>
+        /// Gets the latest number of feeder fill clocks received, or null while no count has
+        /// arrived since the addresses were last set.
+        /// </summary>
+        public uint? NbrOfFeederFillClocks { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="NbrOfFeederFillClocks"/> has taken a different value. Handlers
+        /// run on the thread that delivered the count or set the addresses.
+        /// </summary>
+        public event EventHandler<FeederFillClockCountChangedEventArgs> NbrOfFeederFillClocksChanged;
+
+        #endregion Properties and Events
+
+        // ---------------------------------------------------------------------------
         // Methods Public
         // ---------------------------------------------------------------------------
         #region Methods Public
@@ -120,8 +140,12 @@
         /// </summary>
         public override void SetAddresses()
         {
-            // The base method runs first, and the list assigned below then replaces whatever the
-            // base stored in _subscriptionAddresses.
+            // A count from the earlier addresses may be stale, so it goes back to unknown. This is
+            // done before anything else so that a count arriving meanwhile is not wiped.
+            UpdateNbrOfFeederFillClocks(null);
+
+            // The base method runs before the list is built, and the list assigned below then
+            // replaces whatever the base stored in _subscriptionAddresses.
             base.SetAddresses();
 
             // Set needed addresses for observers
@@ -162,9 +186,14 @@
                         // base.Callback, whatever its value.
                         if (DataElementAddress.AreEqual(dataElement.Address, NbrOfThisClockAddress, false))
                         {
-                            // A nonzero count such as 2 is ignored, and only 0 leads to
-                            // ClockDataHasChanged. The value needs at least four bytes.
-                            if (BitConverter.ToUInt32(dataElement.Value, 0) == 0)
+                            // The value needs at least four bytes. The count is published first,
+                            // so that it is up to date when ClockDataHasChanged runs.
+                            uint nbrOfClocks = BitConverter.ToUInt32(dataElement.Value, 0);
+                            UpdateNbrOfFeederFillClocks(nbrOfClocks);
+
+                            // Only 0 leads to ClockDataHasChanged, and it does so every time it is
+                            // received, even if the count was 0 already.
+                            if (nbrOfClocks == 0)
                             {
                                 ClockDataHasChanged();
                             }
@@ -180,5 +209,52 @@
             }
         }
         #endregion Methods Protected
+
+        // ---------------------------------------------------------------------------
+        // Methods Private
+        // ---------------------------------------------------------------------------
+        #region Methods Private
+
+        /// <summary>
+        /// Stores the clock count and raises the change event if the count differs.
+        /// </summary>
+        /// <param name="nbrOfClocks">New clock count, or null if it is unknown.</param>
+        private void UpdateNbrOfFeederFillClocks(uint? nbrOfClocks)
+        {
+            uint? previous = NbrOfFeederFillClocks;
+            if (previous != nbrOfClocks)
+            {
+                NbrOfFeederFillClocks = nbrOfClocks;
+                NbrOfFeederFillClocksChanged?.Invoke(this, new FeederFillClockCountChangedEventArgs(previous, nbrOfClocks));
+            }
+        }
+        #endregion Methods Private
+    }
+
+    /// <summary>
+    /// Carries the feeder fill clock count before and after a change.
+    /// </summary>
+    public class FeederFillClockCountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeederFillClockCountChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previous">Count before the change, or null if it was unknown.</param>
+        /// <param name="current">Count after the change, or null if it is unknown.</param>
+        public FeederFillClockCountChangedEventArgs(uint? previous, uint? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Gets the count before the change, or null if it was unknown.
+        /// </summary>
+        public uint? Previous { get; }
+
+        /// <summary>
+        /// Gets the count after the change, or null if it is unknown.
+        /// </summary>
+        public uint? Current { get; }
     }
 }
